Lookups in the instrument/genre adequacy table can filter by only one column at a time. To find the entry for a given instrument family in a given genre, callers must fetch by one column and filter by hand. Supporting lookup by both family and genre together would fix that.

Today the table offers `getById_family`, `getById_genre` and `getByAdecuation`, and matching `fillBy…` methods. Each one scans `datos` and compares a single field. The main question this table answers is how suitable a family is for a genre, and that needs both keys at once. `getById_family` returns the first record for the family in dictionary order, whatever its genre. `getById_genre` does the same for the genre. Neither can pick out the pair, so every caller that needs it has to call `fillById_family` and filter the list itself.

I want a single-record getter for the pair and a list variant to go with it, in the same style as the existing single-field methods. I'll use the same foreach over `datos` with one `if` that tests both fields. The getter returns the first match or null. The fill version returns a new list, which may be empty. I could build this on `FillData` with a predicate, but then it would go through the cached `listaDatos`. The sibling lookups scan `datos` directly, so the new pair should do the same and stay consistent with them. The getter goes next to the other getters and the fill method next to the other fill methods. Nothing existing changes, so loading, `fill` and the other callers behave as before.

Edge cases follow the sibling methods. If no record matches, the getter gives null and the fill gives an empty list. If several records share the same family and genre, the getter returns the first in dictionary order, as the existing doc comment says for `getById_family`. The fill returns all of them. A test should load records (family 2, genre 5), (family 2, genre 7) and (family 3, genre 5), then check that the pair (2, 5) yields only the first record and that (3, 7) yields null or an empty list.

With those three records, `getById_family(2)` today can return either the genre 5 or the genre 7 record, depending on dictionary order. `getById_genre(5)` can return the family 3 record. The new getter with (2, 5) always returns the family 2, genre 5 record. The new fill with (2, 5) returns a list holding exactly that one record.

@@ -223,6 +223,17 @@
             return null;
 	    }
 
+        /// <summary>
+        /// Returns the first record, in dictionary order, matching both the family and the genre, or null when none matches.
+        /// </summary>
+	    public Adecuation_instrument_genre getById_familyAndId_genre(long _Id_family, long _Id_genre)
+	    {
+			foreach (var item in datos)
+				if(item.Value.Id_family == _Id_family && item.Value.Id_genre == _Id_genre)
+					return item.Value;
+            return null;
+	    }
+
 	    public List<Adecuation_instrument_genre> fillById_family(long _Id_family)
 	    {
             List<Adecuation_instrument_genre> l = new List<Adecuation_instrument_genre>();
@@ -237,6 +248,15 @@
             List<Adecuation_instrument_genre> l = new List<Adecuation_instrument_genre>();
 			foreach (var item in datos)
 				if(item.Value.Id_genre == _Id_genre)
+					l.Add(item.Value);
+            return l;
+	    }
+
+	    public List<Adecuation_instrument_genre> fillById_familyAndId_genre(long _Id_family, long _Id_genre)
+	    {
+            List<Adecuation_instrument_genre> l = new List<Adecuation_instrument_genre>();
+			foreach (var item in datos)
+				if(item.Value.Id_family == _Id_family && item.Value.Id_genre == _Id_genre)
 					l.Add(item.Value);
             return l;
 	    }
